The DCR capacity maximum, minimum and current-value reads each repeat the same steps: clear the buffer, send the query, decode the reply, strip NUL padding, swap the decimal point and convert to double. Fixing a decode issue therefore means changing three copies. These reads should share one routine for sending a numeric query and decoding its reply, and behave exactly as they do now. Other numeric reads in the form can move to that routine later.

Each capacity read in ReadDCRParamter is a seven-line block. It clears arrbyteResult, calls IteVirtualLayerClass.IteDC_ReadCmd with FiHardwareAddr and the query text, and only on a return of 1 does it decode all 255 bytes with Encoding.Default. It then trims NUL characters, replaces "." with FsDecimalPoint, converts with Convert.ToDouble and assigns ValueMax, ValueMin or Value on edtDCRCapacity. The three blocks differ only in the query string and the target property. The same shape appears throughout ReadWaveParamter and GetMachineInitStatus, which is why the file's header can describe the decode as one fixed sequence. In the code it exists only as copies.

I want a private method on the form that takes the command text and the buffer, and returns whether the read succeeded, with the parsed value in an out parameter. A bool with out double fits how the callers work: they assign only when the read returns 1 and otherwise leave the control untouched. A nullable return would also work, but bool-plus-out reads like the existing "== 1" checks and keeps the if-blocks at the call sites. I keep the buffer as a parameter rather than allocating one inside. That way the DCR state read can keep using the same buffer, and the method still clears it before every read, as each block does today. The decode keeps the literal 255 length so the conversion is unchanged byte for byte. I limit the change to the DCR capacity reads so it stays small and easy to review. Moving the wave limits and the set values over is a separate, mechanical follow-up.

Failure behaviour has to stay the same. When IteDC_ReadCmd returns anything but 1, the new method returns false and the caller skips the assignment, so the control keeps its earlier value as before. The out value is set to 0 in that case, but no caller uses it. When the reply does not parse, Convert.ToDouble still throws from inside the method rather than returning false. The exception leaves ReadDCRParamter the same way it does now, and GetMachineInitStatus probably still catches it and shows its message box. The order of the three reads stays maximum, minimum, then current value, so the existing comment about ValueMax and ValueMin being set before Value remains accurate.

For example, with FsDecimalPoint set to "," and a reply of "3.5" padded with NULs, both versions trim to "3.5", turn it into "3,5" and assign 3.5 to ValueMax. With a reply of "ABC", both throw a FormatException before ValueMax changes, and the minimum and current reads are skipped.

A test can fake IteDC_ReadCmd results and pin down three cases. A successful read assigns the parsed value. A failed read leaves ValueMax, ValueMin and Value untouched. An unparsable reply still raises rather than being swallowed. The sData local in ReadDCRParamter stays because the state read still uses it.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Clears the buffer, sends a numeric query and, when the read returns 1, decodes the
+        /// reply, strips NUL padding, swaps '.' for FsDecimalPoint and converts it to double.
+        /// Returns false when the read fails; a reply that cannot be parsed throws.
+        /// </summary>
+        private bool ReadNumericReply(string sCommand, byte[] arrbyteResult, out double fValue)
+        {
+            fValue = 0;
+            Array.Clear(arrbyteResult, 0, arrbyteResult.Length);
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, sCommand, arrbyteResult) != 1)
+            {
+                return false;
+            }
+            string sData = System.Text.Encoding.Default.GetString(arrbyteResult, 0, 255).Trim(new char[1]);
+            sData = sData.Replace(".", FsDecimalPoint);
+            fValue = Convert.ToDouble(sData);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the DCR on/off state and the battery capacity range and value into the DCR
         /// controls. It follows the same decode and failure rules as ReadWaveParamter: a failed
         /// read leaves the control as it was, and a reply that cannot be parsed throws.
@@ -144,28 +163,20 @@
             }
 
             //Capacity
-            Array.Clear(arrbyteResult, 0, arrbyteResult.Length);
             // The maximum and minimum capacity are read first and the current capacity is read
             // last, so ValueMax and ValueMin are already set when Value is assigned.
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "DCR:BATT:CAPA? MAX", arrbyteResult) == 1)
-            {
-                sData = System.Text.Encoding.Default.GetString(arrbyteResult, 0, 255).Trim(new char[1]);
-                sData = sData.Replace(".", FsDecimalPoint);
-                edtDCRCapacity.ValueMax = Convert.ToDouble(sData);
-            }
-            Array.Clear(arrbyteResult, 0, arrbyteResult.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "DCR:BATT:CAPA? MIN", arrbyteResult) == 1)
-            {
-                sData = System.Text.Encoding.Default.GetString(arrbyteResult, 0, 255).Trim(new char[1]);
-                sData = sData.Replace(".", FsDecimalPoint);
-                edtDCRCapacity.ValueMin = Convert.ToDouble(sData);
-            }
-            Array.Clear(arrbyteResult, 0, arrbyteResult.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "DCR:BATT:CAPA?", arrbyteResult) == 1)
-            {
-                sData = System.Text.Encoding.Default.GetString(arrbyteResult, 0, 255).Trim(new char[1]);
-                sData = sData.Replace(".", FsDecimalPoint);
-                edtDCRCapacity.Value = Convert.ToDouble(sData);
+            double fCapacity;
+            if (ReadNumericReply("DCR:BATT:CAPA? MAX", arrbyteResult, out fCapacity))
+            {
+                edtDCRCapacity.ValueMax = fCapacity;
+            }
+            if (ReadNumericReply("DCR:BATT:CAPA? MIN", arrbyteResult, out fCapacity))
+            {
+                edtDCRCapacity.ValueMin = fCapacity;
+            }
+            if (ReadNumericReply("DCR:BATT:CAPA?", arrbyteResult, out fCapacity))
+            {
+                edtDCRCapacity.Value = fCapacity;
             }
         }
 
